When the client has no login reward days configured, the refresh notice still signals that the month's sign-in rewards are all claimed, and a missing reward list aborts the rest of the refresh. Sign-in state should stay untouched then, and the remaining steps should still run.

The sign-in step compares signMgr.CurGotDays.Value with totalLoginDataList.Count and always picks one of two notices. That comparison only makes sense when there is at least one reward day. With an empty list and 0 days claimed, 0 >= 0 holds, so OnNotifyTodayMonthIsGet(false) is called as if every reward day had been collected. If the list is null, reading Count throws, and the weekly reset, task updates and day-fresh UI event that the header comment places after this step never happen. Whether GetDataListByFunc can really return null for a table that failed to load still has to be checked, but the cost of being wrong is a half-finished daily refresh.

I want both cases treated the same way: no reward days means there is nothing to announce. Falling through to OnNotifyAccumulateAwardCanGet(true) would be no better, since it would tell the player an award is waiting when none exists. Returning early from Invoke is also wrong, because the later steps do not depend on this table. So a local hasRewardDays gates both branches, and the method carries on below them.

For a populated list nothing moves. With 7 entries and 7 days claimed, the first condition is true before and after, and the month notice goes out with false. With 7 entries and 3 days claimed, the accumulate-award notice goes out with true in both versions. With 0 entries and 0 days, today's result is the month notice; afterwards neither call is made. A null list goes from an exception to the same quiet skip, because the null test comes first and short-circuits the reads of Count.

A test should pin those four inputs, and for the empty and null lists also confirm that the day-fresh event is still raised. The header comment describes the sign-in refresh as unconditional, so it needs to mention the exception too.

@@ -3,7 +3,8 @@
  * week refresh and one for the month refresh. Invoke then refreshes several systems in a fixed
  * order: user tags, chips, the week-free hero list, sign-in reward state, and the weekly award and
  * score when the week flag is set. It then updates daily and recruit task state, and finally
- * raises a day-fresh UI event.
+ * raises a day-fresh UI event. The sign-in reward state is left alone when no login reward days are
+ * configured; all the other steps still run in that case.
  */
 using System;
 using selneRo.DataManager.Others;
@@ -61,12 +62,17 @@
             // For example, with 7 reward entries and 7 days already claimed, the month-is-got
             // notice is sent with false. With 3 days claimed, the accumulate-award-can-get notice
             // is sent with true instead.
-            if (TSingleton<PackageSystem>.GetInstance().signMgr.CurGotDays.Value >=
+            // With no reward entries there is nothing to claim: 0 claimed days would pass as "all
+            // claimed", so neither notice is sent. A missing list is treated the same way, so that
+            // the steps below still run.
+            bool hasRewardDays = totalLoginDataList != null && totalLoginDataList.Count > 0;
+            if (hasRewardDays &&
+                TSingleton<PackageSystem>.GetInstance().signMgr.CurGotDays.Value >=
                 totalLoginDataList.Count)
             {
                 TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyTodayMonthIsGet(false);
             }
-            else
+            else if (hasRewardDays)
             {
                 TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyAccumulateAwardCanGet(true);
             }
